Reading a collection event's contents always works with a fixed 128 KB text area. An event whose linked reports carry more text than that has no way to get a bigger one, and a program handling only small events cannot ask for less. Let callers choose the size for each event object and read back the current choice. Refuse unusable sizes, and leave programs that choose nothing unaffected.

get_content reserves its scratch memory from a local, upsize, that is set to 131072 on every call. The comment there says this area is handed to the encoder as the message text buffer, so it is in effect the ceiling on how much text an event's reports may carry. The number is written into the method body, and the only parameter is the target cinfo, so a caller who knows an event is large has nothing to adjust. What the encoder does when the text does not fit is the native library's business. Probably it returns an error code, but that still has to be checked.

I considered retrying with a larger area whenever encoding fails. That needs a return code that reliably means "too small", and nothing in these lines tells me which code that would be. Doubling on any failure would repeat hopeless calls for an unknown event. Simply raising the constant would make every caller pay for the largest event and would only move the limit. A size held by the object, with 131072 as its starting value, lets the program that knows its reports decide, and upsize then takes its value from there.

A method fits better than a public field, although the class exposes most of its data as fields, because a size has invalid values. set_content_size returns 0 when it accepts the value and -1 when the size is below 1, in which case the former size stays in force. get_content already answers a null target with -1, so the convention is familiar. I set no upper bound: a sensible maximum depends on the machine, and a request that cannot be met surfaces from AllocCoTaskMem as an out-of-memory exception, as it would today. get_content_size gives back the value in use.

Take an event with about 200000 bytes of text. Today upsize is 131072 whatever the caller does, so the area is too small. With the new lines, set_content_size(262144) returns 0 and the next get_content allocates 262144 bytes. If the caller then passes 0, the answer is -1 and the following call still allocates 262144. An object on which nobody sets a size allocates 131072 bytes, exactly as now. The signature of get_content does not move, so existing calls that pass only a cinfo by reference compile and behave as before.

The comment above the allocation names 128 KB as a fact, which stops being true, so it has to refer to the chosen size. Tests should pin the starting value of 131072, an accepted size being read back, and both 0 and a negative number returning -1 without disturbing the earlier value. One more should set a larger size on a known event and check that get_content still returns 0. A test with a really oversized event would be the most telling, provided the native side can be given one.

@@ -39,6 +39,12 @@
 		public string[] rpname_list = null;
 
 		private bool disposed = false;
+
+		/// <summary>
+		/// Size in bytes of the scratch area that get_content allocates for the encoder. It
+		/// belongs to this object, not to the CE, so loading another ceid keeps it.
+		/// </summary>
+		private int content_size = 131072;     // 128 Kilo bytes
 
 		public PrilavelCE() {
 			new_up();
@@ -199,6 +205,25 @@
 		//------------------------------------------------
 		//   S6F15 : get CE contents
 		//------------------------------------------------
+		/// <summary>
+		/// Sets how many bytes get_content reserves for the message text. Raise it for a CE whose
+		/// linked reports carry more text than the default holds. Returns 0 when the size is
+		/// accepted, or -1 when it is below 1.
+		/// </summary>
+		public int set_content_size(int size)	// set scratch size in bytes
+		{
+			// A refused size leaves the former one in force.
+			if (size < 1) return	-1;
+
+			content_size = size;
+			return 0;
+		}
+
+		public int get_content_size()	// get scratch size in bytes
+		{
+			return content_size;
+		}
+
 		public int get_content(ref PrilavelCeContent cinfo)	// get RP contents
 		{
 			// A null target returns -1 before any memory is allocated.
@@ -211,9 +236,9 @@
 			cinfo.ceid = ceid;
 
 			DSHMSG s6f15 = new DSHMSG();
-			// A 128 KB unmanaged scratch area is handed to the encoder as the message text buffer;
-			// it is freed once decoding returns, whatever the result.
-			int upsize = 131072;     // 128 Kilo bytes
+			// An unmanaged scratch area of content_size bytes is handed to the encoder as the
+			// message text buffer; it is freed once decoding returns, whatever the result.
+			int upsize = content_size;
 			IntPtr uptr = Marshal.AllocCoTaskMem(upsize);
 
 			int hret = prilavel_lib.PrilavelEncodeS6F11(eqid, ceid, 0,
